When the player hits the water in the cape cutscene, six bubbles appear at once and that is all. They slow down with the rest of the scene and hang there, fully opaque and nearly still, until it ends, so the splash looks frozen. Small bubbles should keep coming up from the splash for a while after impact. Every bubble, the first six included, should fade out and disappear, with none left by the time the scene comes to rest. The opening burst's positions and speeds, the splash sound and the scene's length should stay as they are.

Once `mainscene.y` drops below `splooshdepth`, the scene loses speed at 0.3 per second, and the splash, its sound and six bubbles all start on the first update past that depth. From then on the loop only moves the bubbles by their velocity times `speed`. Nothing touches their opacity, nothing takes them out of `mainscene`, and no later bubble is ever made.

The result is easy to work out for an example. Assume sixty updates per second, so `dtime` is 1/60 and `speed` falls by 0.005 each update, reaching 0 after about 200 of them. The bubble that starts at x 2 has a vertical velocity of 0.25, so it rises about 25 units in all. Over the final forty updates it covers only about one unit, still at whatever opacity it was created with. The other five behave the same way in proportion.

I want two things: a limited life for each bubble, and a thin trail of new ones after the burst. They belong together. A trail without a fade would only add more stationary sprites to the picture, and a fade without a trail would leave the water empty for most of the slowdown.

The first obstacle is the condition guarding the burst. At present `bubbles.Count == 0` stands in for the question of whether the splash has happened. That holds only while bubbles are never removed. As soon as they expire, the list can become empty again, and the same branch would add `sploosh` again, replay `splash_cape` and throw another six. So the splash needs its own boolean, `splashed`, set once when the burst fires and independent of how many bubbles are alive.

For ageing I keep a third list, `bubbleage`, beside `bubbles` and `bubblevel`. A small bubble class would be tidier in the abstract, but the file already keeps parallel lists, and one more is the smaller step. It does mean three lists must stay in step, so I want creation in a single method. The burst currently repeats the same five statements six times, and a sixth statement in each copy, plus a seventh copy for the trail, would invite a slip. `AddBubble` takes the offset from the splash and the velocity, and fills all three lists together.

Age advances with plain `dtime`, while movement stays multiplied by `speed`. If age were scaled by `speed` too, late bubbles would age ever more slowly and hang around just when they should be leaving. With real time, a bubble lives 1.5 seconds however slow the scene has become. It stays solid for the first half of that and then fades evenly, so at 1.125 seconds its alpha is 0.5.

The same example bubble now ends differently. It keeps its start and velocity, is fully opaque for about 45 updates, and is taken out at around the ninetieth, having risen roughly 17 units. Its path up to that point matches today's; it simply no longer sits there for the remaining 110 updates or so.

The trail has to stop early enough for its last bubble to finish. The time left before rest is `speed` divided by the rate of slowdown, so a bubble can live out its life only if `speed` exceeds that rate times the lifetime, which is 0.45. I name the rate `SLOWDOWN` and use it in both the easing and this check, so that a later change to one carries over to the other. Its value stays 0.3, which keeps the easing, and with it the length of the scene, as it is.

With a quarter of a second between releases, about seven bubbles follow the burst, the last at around 1.75 seconds after impact. One released at x 4 drifts by 0.24 sideways and 0.2 upwards per update, before the scaling by `speed`, which sits comfortably among the burst's own velocities. It is gone at about 3.25 seconds, just ahead of the 3.33 at which `speed` reaches 0 and `delay` is set to 1. The countdown keeps its remainder when it fires, so ordinary frame jitter does not stretch the spacing.

Removal happens inside the loop, which already runs from the highest index down, so deleting entry `i` does not disturb the ones still to be visited. An expired bubble leaves `mainscene` as well as the lists, otherwise an invisible sprite would remain in the container. I leave the per-update movement alone: converting the velocities to units per second would mean picking a frame rate to match, and that is a separate question from this one.

The trail draws more numbers from `game.rand`, both for the bubble picture and for the horizontal start. The burst still makes its six picture draws in the same order, but whatever uses that generator afterwards sees a later point in the sequence. That is probably harmless for a cutscene, though it should be checked if anything relies on a fixed seed. The way the scene is created does not change: `Game1` still passes itself and the first player with lives remaining.

A test that steps the scene with a fixed `dtime` should pin down a few things. The splash sound plays once even if the bubble list empties. The first six bubbles keep their offsets and velocities. The three lists always have equal length, and no bubble is left when `speed` reaches 0. It is also worth trying a coarse step such as 0.1, because there a release can land up to a step late, and the check against 0.45 is what still gives the last bubble its full life.

@@ -3,7 +3,8 @@
  * backdrop, a bobbing cape with counter-rotating glows, and the player placed below and rotated.
  * It also strips the cloak upgrade and any cloak hat. Update handles skipping first, then a
  * startup delay, then scrolls the container while the player climbs toward the cape. Past a set
- * depth it plays a splash and bubbles while speed eases from 1 to 0 over about 3.3 s. Done is
+ * depth it plays a splash while speed eases from 1 to 0 over about 3.3 s. A burst of bubbles and
+ * a short trail after it fade out before the scene comes to rest. Done is
  * always false, so the scene leaves through CompleteScene, which grants capes to all players,
  * changes state and restores what was removed.
  */
@@ -21,6 +22,13 @@
 	private FLabel skiptext;
 	private List<FSprite> bubbles;
 	private List<Vector2> bubblevel;
+	private List<float> bubbleage;
+	private float bubbletimer;
+	private bool splashed;
+	// Speed lost per second after the splash, then bubble lifetime and trail spacing in seconds.
+	private const float SLOWDOWN = 0.3f;
+	private const float BUBBLELIFE = 1.5f;
+	private const float BUBBLEGAP = 0.25f;
 	private AniManager sploosh;
 
 	private float delay, speed, splooshdepth, capefloat, skipcounter;
@@ -36,6 +44,7 @@
 
 		bubbles = new List<FSprite>();
 		bubblevel = new List<Vector2>();
+		bubbleage = new List<float>();
 
 		bgblack = new FSprite("effects-white");
 		bgblack.width = Game1.WIDTH;
@@ -84,6 +93,8 @@
 		capefloatdir = 1;
 		delay = 0.5f;
 		speed = 1;
+		splashed = false;
+		bubbletimer = BUBBLEGAP;
 		alpha = 1;
 
 		if(p.GetUpgrade(Upgrade.UP.CLOAKED))
@@ -128,6 +139,19 @@
 		pc.ShowFishlets();
 	}
 
+	/// <summary>
+	/// Adds a bubble at an offset from the splash. Velocities are per frame, before speed is applied.
+	/// </summary>
+	void AddBubble(float x, float y, float xvel, float yvel) {
+		FSprite bubble = new FSprite("scene-bubble" + game.rand.Next(1, 4));
+		bubble.x = x;
+		bubble.y = sploosh.y + y;
+		mainscene.AddChild(bubble);
+		bubbles.Add(bubble);
+		bubblevel.Add(new Vector2(xvel, yvel));
+		bubbleage.Add(0);
+	}
+
     public override void Update(float dtime)
     {
 		if(skipcounter > 0) {
@@ -185,50 +209,46 @@
 			game.sfx.PlayBGM("capegetjinglewbass", false);
 	
 		if(mainscene.y < splooshdepth) {
-			speed = Mathf.Max(0, speed - 0.3f * dtime);
+			speed = Mathf.Max(0, speed - SLOWDOWN * dtime);
 			if(speed == 0)
 				delay = 1;
 			sploosh.Update(dtime * speed);
-			// The bubbles are created once, on the first frame past the depth. Their velocities
-			// are applied per frame times speed, not times dtime, so they drift to a stop as speed
-			// reaches 0.
-			if(bubbles.Count == 0) {
+			// The splash and its burst happen once, on the first frame past the depth. Bubble
+			// velocities are applied per frame times speed, not times dtime, but bubbles age in
+			// real time, so they fade out even as the scene slows.
+			if(!splashed) {
+				splashed = true;
 				mainscene.AddChild(sploosh);
 				game.sfx.Play("splash_cape");
-				bubbles.Add(new FSprite("scene-bubble" + game.rand.Next(1, 4)));
-				bubbles[bubbles.Count-1].x = -6;
-				bubbles[bubbles.Count-1].y = sploosh.y - 4;
-				mainscene.AddChild(bubbles[bubbles.Count-1]);
-				bubblevel.Add(new Vector2(-0.4f, 0.1f));
-				bubbles.Add(new FSprite("scene-bubble" + game.rand.Next(1, 4)));
-				bubbles[bubbles.Count-1].x = -4;
-				bubbles[bubbles.Count-1].y = sploosh.y - 2;
-				mainscene.AddChild(bubbles[bubbles.Count-1]);
-				bubblevel.Add(new Vector2(-0.3f, 0.2f));
-				bubbles.Add(new FSprite("scene-bubble" + game.rand.Next(1, 4)));
-				bubbles[bubbles.Count-1].x = -2;
-				bubbles[bubbles.Count-1].y = sploosh.y;
-				mainscene.AddChild(bubbles[bubbles.Count-1]);
-				bubblevel.Add(new Vector2(-0.15f, 0.25f));
-				bubbles.Add(new FSprite("scene-bubble" + game.rand.Next(1, 4)));
-				bubbles[bubbles.Count-1].x = 2;
-				bubbles[bubbles.Count-1].y = sploosh.y;
-				mainscene.AddChild(bubbles[bubbles.Count-1]);
-				bubblevel.Add(new Vector2(0.15f, 0.25f));
-				bubbles.Add(new FSprite("scene-bubble" + game.rand.Next(1, 4)));
-				bubbles[bubbles.Count-1].x = 4;
-				bubbles[bubbles.Count-1].y = sploosh.y - 2;
-				mainscene.AddChild(bubbles[bubbles.Count-1]);
-				bubblevel.Add(new Vector2(0.3f, 0.12f));
-				bubbles.Add(new FSprite("scene-bubble" + game.rand.Next(1, 4)));
-				bubbles[bubbles.Count-1].x = 6;
-				bubbles[bubbles.Count-1].y = sploosh.y - 4;
-				mainscene.AddChild(bubbles[bubbles.Count-1]);
-				bubblevel.Add(new Vector2(0.4f, 0.1f));
+				AddBubble(-6, -4, -0.4f, 0.1f);
+				AddBubble(-4, -2, -0.3f, 0.2f);
+				AddBubble(-2, 0, -0.15f, 0.25f);
+				AddBubble(2, 0, 0.15f, 0.25f);
+				AddBubble(4, -2, 0.3f, 0.12f);
+				AddBubble(6, -4, 0.4f, 0.1f);
+			}
+			// The trail stops once a new bubble could no longer fade out before speed reaches 0.
+			if(speed > SLOWDOWN * BUBBLELIFE) {
+				bubbletimer -= dtime;
+				if(bubbletimer <= 0) {
+					bubbletimer += BUBBLEGAP;
+					int startx = game.rand.Next(0, 13) - 6;
+					AddBubble(startx, 0, startx * 0.06f, 0.2f);
+				}
 			}
 			for(int i = bubbles.Count-1; i >= 0; i--) {
+				bubbleage[i] += dtime;
+				if(bubbleage[i] >= BUBBLELIFE) {
+					mainscene.RemoveChild(bubbles[i]);
+					bubbles.RemoveAt(i);
+					bubblevel.RemoveAt(i);
+					bubbleage.RemoveAt(i);
+					continue;
+				}
 				bubbles[i].x += bubblevel[i].x * speed;
 				bubbles[i].y += bubblevel[i].y * speed;
+				// Solid for the first half of its life, then an even fade to nothing.
+				bubbles[i].alpha = Mathf.Min(1, 2 * (1 - bubbleage[i] / BUBBLELIFE));
 			}
 		}
 
